The planted blade reads as a plank. Its steel plate ends square, and the narrower piece meant to go into the ground is almost wholly hidden inside it, which matters most on the shards and flying cards that share the mesh.

Give the blade a proper sword silhouette:
- a foot narrowing to a point
- a raised spine
- a gold collar under the crossbar, and capped crossbar ends
- visible wraps on the hilt
- a gold pommel instead of a cloth one

Overall height, reach, ground line, the single shared mesh and the three materials in their order must stay the same. It should also be clear which part wears which material.

The blade mesh is made of five boxes in three submeshes. Steel has the plate and a smaller box described as the tang going into the ground, gold has the crossbar, and cloth has the hilt shaft and the pommel. Each box is given as a centre and a size, so where a part starts and ends has to be worked out in the head.

Doing that sum shows the problem. The plate is centred at 0.45 and is 1.10 tall, so it runs from -0.10 to 1.00. The tang is centred at -0.06 and is 0.10 tall, so it runs from -0.11 to -0.01. It is also narrower and thinner than the plate, 0.06 by 0.025 against 0.12 by 0.03. All of it sits inside the plate except the last 0.01. What is left to see is a flat bar with a square end. This reads the two vectors as centre and full size, which the numbers support: the plate's top and the crossbar's bottom both come out at 1.00.

On a blade standing in the ground, much of that end is below y=0 and is easily overlooked. The header comment says the same mesh also serves shards and flying cards, though, and those are drawn through the same Blade and BladeMats pair. A card in the air probably shows its whole length, so the square end is in plain view there. The foot is therefore the most important thing to fix, and it has to narrow above the ground line as well, so that the planted blade benefits too.

I keep to boxes. A true wedge would need either a new shape in MeshBuilder or vertices moved after Build. The first reaches beyond this class, and the second rests on the built mesh still being readable, which I would have to check. A short stack of shrinking boxes uses the Box call that already does all the work here, and a stepped point suits a blade built entirely from blocks.

The point starts at 0.13 and ends at -0.11, in six steps of 0.04. Width goes from 0.12 towards 0.02 and thickness from 0.03 towards 0.012, and the first step is already narrower than the plate. Because both dimensions shrink at every step, no two neighbouring steps share a side plane, so there is nothing to flicker between them. They meet only end to end, just as the plate already meets the crossbar.

Two heights show the difference. At y=0 the present blade is 0.12 wide; in the new shape that height falls in the fourth step, which spans 0.01 to -0.03 and is about 0.053 wide. At y=-0.09 the present blade is still the full 0.12 wide, while the new one is in its last step, from -0.07 to -0.11, and is 0.02 wide. Above 0.13 the plate keeps its full 0.12 width, so a planted blade still looks substantial and only pinches in where it enters the ground.

The rest of the outline gets the same care within the space it already takes up. A narrow spine 0.042 thick stands 0.006 proud of each flat face of the plate. A collar from 0.95 to 1.00 clasps the top of the plate and is thicker than the spine, so the spine disappears into it cleanly. The crossbar itself becomes 0.36 wide and 0.06 deep, and the two end caps bring it back to the present 0.42 by 0.08. The bar has to be shallower than the caps, or their front faces would lie in the same plane.

The pommel moves from cloth to gold. The header speaks of a cloth-wrapped shaft, and a cloth block on top of it looks like an oversight beside a gold crossbar. It keeps its base at 1.29 and its top at 1.39, now as a block with a smaller cap. The shaft still runs from 1.06 to 1.30, so it still reaches slightly into the pommel, and three raised bands make the wrapping visible as shape and not only as colour.

Since a part changes material, the link between submesh and material deserves to be explicit. At present Sub(0), Sub(1) and Sub(2) have to agree with bladeMats[0], [1] and [2] purely by number. I give those three indices names and use them on both sides, keeping the values and the order. The array still has three entries, the Prop calls and their fallbacks keep their arguments, and the check for destroyed materials still looks at the first entry.

Most parts are centred on the blade's axis, so I describe them by bottom, top, width and thickness and derive the centre in one place. That makes it obvious when two parts meet or when one swallows another, which is exactly what the centre-and-size form concealed. The crossbar caps sit off the axis and stay as plain Box calls. The comment calling the plate one that faces X needs correcting as well: its wide side lies along X, so the flat faces look along Z.

The price is geometry. The mesh goes from five boxes to eighteen: eight steel, six gold and four cloth. It is still built once and shared, and it still has three submeshes, so the number of materials on each blade does not grow. For a prop of this size I think that is fair, though it is worth a look with many blades on screen.

A test should pin the mesh bounds, since placement and toppling probably rely on them: y from -0.11 to 1.39, x from -0.21 to 0.21 and z from -0.05 to 0.05, with a small tolerance. It should also assert three submeshes against three materials, and that steel vertices near the lowest point lie within 0.01 of the axis in x, which the present plate fails. The look itself needs an eye on a planted blade, a shard and a card in flight.

@@ -2,15 +2,25 @@
 
 namespace Jalsafen
 {
-	// the planted blade: a long flat steel plate with a gold crossbar and the hilt sticking up, all authored at
-	// build scale (y=0 at the ground) so the same mesh serves every planted blade, shard and flying card. Three
-	// materials: steel, gold, and a cloth-wrapped shaft in the keeper's blue
+	// the planted blade: a long steel plate with a raised spine, stepping down to a point at the foot, a gold
+	// crossbar with capped ends, and the hilt sticking up with a gold pommel. All authored at build scale (y=0 at
+	// the ground) so the same mesh serves every planted blade, shard and flying card. Three materials: steel,
+	// gold, and a cloth-wrapped shaft in the keeper's blue
 	internal static class ElyBladeArt
 	{
 		private static Mesh blade;
 		private static Mesh disc;
 		private static Material[] bladeMats;
 		private static Material crust, hot;
+
+		// submesh order of the blade, and the slot of the matching material in BladeMats
+		private const int Steel = 0, Gold = 1, Cloth = 2;
+
+		// heights along the blade: the buried point, where it starts to narrow, the crossbar, the grip
+		private const float TipY = -0.11f, ShoulderY = 0.13f, GuardY = 1.00f, GripY = 1.06f;
+		private const float BladeWide = 0.12f, BladeThick = 0.03f;
+		private const float TipWide = 0.02f, TipThick = 0.012f;
+		private const int TipSteps = 6;
 
 		public static Mesh Blade
 		{
@@ -20,17 +30,43 @@
 				// reads as false and is rebuilt on the next read.
 				if (blade) return blade;
 				var b = new MeshBuilder().Tex(32);
-				b.Sub(0);
-				// the blade, a flat plate facing X
-				b.Box(new Vector3(0f, 0.45f, 0f), new Vector3(0.12f, 1.10f, 0.03f));
-				b.Box(new Vector3(0f, -0.06f, 0f), new Vector3(0.06f, 0.10f, 0.025f));   // the tang going into the ground
-				b.Sub(1);
-				b.Box(new Vector3(0f, 1.03f, 0f), new Vector3(0.42f, 0.06f, 0.08f));     // gold crossbar high up
-				b.Sub(2);
-				b.Box(new Vector3(0f, 1.18f, 0f), new Vector3(0.06f, 0.24f, 0.06f));     // hilt shaft
-				b.Box(new Vector3(0f, 1.34f, 0f), new Vector3(0.10f, 0.10f, 0.10f));     // pommel
+				b.Sub(Steel);
+				// the blade, a flat plate wide along X, its flat faces looking along Z
+				Slab(b, ShoulderY, GuardY, BladeWide, BladeThick);
+				Slab(b, ShoulderY, GuardY, 0.03f, 0.042f);    // spine, just proud of both faces
+				Point(b);
+				b.Sub(Gold);
+				Slab(b, 0.95f, GuardY, 0.15f, 0.055f);        // collar clasping the top of the plate
+				Slab(b, GuardY, GripY, 0.36f, 0.06f);         // crossbar high up, shallower than its end caps
+				b.Box(new Vector3(-0.19f, 1.03f, 0f), new Vector3(0.04f, 0.10f, 0.08f));
+				b.Box(new Vector3(0.19f, 1.03f, 0f), new Vector3(0.04f, 0.10f, 0.08f));
+				Slab(b, 1.29f, 1.35f, 0.10f, 0.10f);          // pommel
+				Slab(b, 1.35f, 1.39f, 0.06f, 0.06f);          // and its cap
+				b.Sub(Cloth);
+				Slab(b, GripY, 1.30f, 0.06f, 0.06f);          // hilt shaft
+				for (int i = 0; i < 3; i++)                   // raised wraps around it
+					Slab(b, 1.10f + 0.06f * i, 1.13f + 0.06f * i, 0.072f, 0.072f);
 				blade = b.Build("elyPlantedBlade");
 				return blade;
+			}
+		}
+
+		// one box on the blade's axis, given by where it starts and ends, so it is plain which parts meet
+		private static void Slab(MeshBuilder b, float bottom, float top, float wide, float thick)
+		{
+			b.Box(new Vector3(0f, (bottom + top) * 0.5f, 0f), new Vector3(wide, top - bottom, thick));
+		}
+
+		// the foot of the blade, stepping down from the shoulder to the tip. Every step is both narrower and
+		// thinner than the one above, so no two side faces share a plane
+		private static void Point(MeshBuilder b)
+		{
+			float step = (ShoulderY - TipY) / TipSteps;
+			for (int i = 0; i < TipSteps; i++)
+			{
+				float t = (i + 1f) / TipSteps;
+				float top = ShoulderY - step * i;
+				Slab(b, top - step, top, Mathf.Lerp(BladeWide, TipWide, t), Mathf.Lerp(BladeThick, TipThick, t));
 			}
 		}
 
@@ -52,16 +88,16 @@
 			{
 				// Checks the first material as well as the array, so materials destroyed on a
 				// scene swap are rebuilt instead of handed out dead.
-				if (bladeMats != null && bladeMats[0]) return bladeMats;
+				if (bladeMats != null && bladeMats[Steel]) return bladeMats;
 				bladeMats = new Material[3];
 				// steel: ely_metal when the pack is in, else Art.Mat
-				bladeMats[0] = CyviraToonMat.Prop("ely_metal", Art.Hex("d4d8e2"), Art.Hex("3a3044"))
+				bladeMats[Steel] = CyviraToonMat.Prop("ely_metal", Art.Hex("d4d8e2"), Art.Hex("3a3044"))
 					?? Art.Mat("white", Art.Hex("d4d8e2"), null, 0.05f);
 				// gold: ely_gold when present, else the plain gold metal
-				bladeMats[1] = CyviraToonMat.Prop("ely_gold", Art.Hex("d8a83a"), Art.Hex("4a3a32"))
+				bladeMats[Gold] = CyviraToonMat.Prop("ely_gold", Art.Hex("d8a83a"), Art.Hex("4a3a32"))
 					?? Art.Metal("gold", Art.Hex("d8a83a"));
 				// keeper blue cloth with its one orange stripe
-				bladeMats[2] = CyviraToonMat.Prop("ely_cloth", Art.Hex("2a3a6a"), Art.Hex("4a3a32"), "white", Art.Hex("ffb04a"))
+				bladeMats[Cloth] = CyviraToonMat.Prop("ely_cloth", Art.Hex("2a3a6a"), Art.Hex("4a3a32"), "white", Art.Hex("ffb04a"))
 					?? Art.Mat("white", Art.Hex("2a3a6a"), null, 0.05f);
 				return bladeMats;
 			}
